Rework how the membership change message writes its XML. Today the conditional room attributes are three copies of the same block, and the rule that a deletion repeats the host after every member sits inside the member loop, next to a single variable that stands for several different elements. That makes the one special case easy to break when the message is touched. The deletion rule should be stated once, apart from the writing of items, and each item should be built on its own. The XML for every combination of body, compere and members must stay exactly as it is, because the other side parses it by position.

What this class has to get right is the order and presence of a few items, and the present lines make that harder to read than it needs to be. Three if blocks in a row decide whether roomType, chatroom and host go on the room item. They differ only in the attribute name and the property. Further down, the loop over MemberList writes a JID item for each member and then, under a condition, a host item. I want both parts to read as statements of what the message contains.

The cause of the awkwardness in the loop is that three things are mixed there. The variable item is assigned a new element for the JID, then possibly another for the host, and it is the same variable that the room part attaches to roomElement. The test for whether the host is repeated is evaluated again for every member, although neither CompereJID nor the body text changes during the loop. The text deleteMember is a literal in the middle of that test, so the only body value that alters the output looks like a detail.

The rule itself is deliberate and has to survive. The comment in the loop says the parser's deleteMember check wants a host item as the second child. On the receiving side the message is filled from the JID and host attributes of nodes, and the message centre takes MemberList[0] as the JID to delete. So I treat the repeated host items as part of the wire format. Writing the host once at the end would look tidier, but with two members it would no longer be the second child, and that could break the peers that read it.

Take members a and b, compere h and body deleteMember. The present loop gives four items in the order JID=a, host=h, JID=b, host=h. In the new form hostFollowsMember is worked out before the loop and is true, and each pass calls AppendItem with JID and then with host, so the order is again JID=a, host=h, JID=b, host=h. With body insertMember and the same other values, the present test fails on the text and the flag is false, so both forms give JID=a and JID=b only.

For the room item, take an empty Pattern, ChatRoomType set to x and CompereJID set to h. The present blocks skip roomType, then set chatroom=x and host=h. SetOptionalAttribute contains the same string.IsNullOrEmpty test, and the three calls stand in the same sequence, so the result is chatroom=x followed by host=h here too. Keeping the sequence matters to me even though attribute order carries no meaning in XML, because it lets the output be compared as plain strings.

I considered moving to a different way of producing the XML, such as a streaming writer, since the result ends up as a string anyway. I decide against it. The elements carry xmlns as an ordinary attribute through SetAttribute, and another writer may treat that differently when it serialises. Staying with XmlElement and OuterXml means the serialisation is not in question, and only the construction code changes shape. I also leave the concatenation of the room and member strings as it stands, since the two are sibling elements in the payload.

The two helpers are small and private. AppendItem takes the parent, a name and a value, and obtains the document from parent.OwnerDocument, so the caller does not have to pass it along. The parent is created from xmlDoc, so the new item belongs to the same document as today. It fits only items with one attribute, which is what the member element holds. The room item has several attributes and keeps its own variable. SetOptionalAttribute is static as well, because it depends only on its arguments.

The deletion text becomes a private constant, DeleteMemberBody, with the same value and casing. The comparison stays an exact ==, so a body of deletemember still does not trigger the host items. The constructor keeps the text as the caller gives it, and its comment already warns about casing, so I point that comment at the constant. I do not add constants for insertMember or inviteMember, because nothing in the writing of the items depends on them. Keeping the constant private also leaves the public surface as it is.

There are a few edge cases to hold on to. With an empty CompereJID and body deleteMember, the flag is false at its first operand, just as the present condition stops there, so body.text is not read in that case either. The flag is computed immediately before the loop, in the branch that builds memberElement, so a message without members does not reach it. A null entry in MemberList goes to SetAttribute unchanged, as it does now. The summary at the top of the file says one item per JID and does not mention the host items, so it should describe the deletion case.

A test should pin the full string returned by getChildElementXML, captured from the present code, and compare it with the result afterwards. The cases worth covering are a deletion with two members and a compere, the same deletion without a compere, an insertion with a compere, a body that differs from deleteMember only in case, and an empty MemberList. For the room item, each of Pattern, ChatRoomType and CompereJID should be left empty in turn. Callers keep setting the same properties and calling the same constructor, so nothing outside this class should need to change.

@@ -2,7 +2,8 @@
  * Carries a change to a room's membership, with the body text, such as insertMember, deleteMember
  * or inviteMember, chosen by the caller. getChildElementXML writes a room item with the ids and,
  * only when set, roomType, chatroom and host. A member element with one item per JID is added only
- * when MemberList is non-empty. GetChangeMemberMessage fills the same fields when parsing.
+ * when MemberList is non-empty. In a deletion with a compere set, each of those items is followed
+ * by a host item. GetChangeMemberMessage fills the same fields when parsing.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +15,11 @@
     /// </summary>
     public class ChangeMemberMessage : AVRoomMessageBase
     {
+        /// <summary>
+        /// 删除成员时的消息正文（区分大小写）
+        /// </summary>
+        private const string DeleteMemberBody = "deleteMember";
+
         /// <summary>
         /// 成员列表
         /// </summary>
@@ -35,7 +41,7 @@
             : base(id, from, to, type)
         {
             // The body is kept with the casing the caller gives. That casing decides the exact
-            // "deleteMember" test when the XML is written.
+            // match with DeleteMemberBody when the XML is written.
             this.body = new Body(body);
             MemberList = new List<string>();
         }
@@ -48,18 +54,9 @@
             XmlElement item = xmlDoc.CreateElement("item");
             item.SetAttribute("roomJID", RoomID);
             item.SetAttribute("mucJID", ChatRoomJID);
-            if (!string.IsNullOrEmpty(Pattern))
-            {
-                item.SetAttribute("roomType", Pattern);
-            }
-            if (!string.IsNullOrEmpty(ChatRoomType))
-            {
-                item.SetAttribute("chatroom", ChatRoomType);
-            }
-            if (!string.IsNullOrEmpty(CompereJID))
-            {
-                item.SetAttribute("host", CompereJID);
-            }
+            SetOptionalAttribute(item, "roomType", Pattern);
+            SetOptionalAttribute(item, "chatroom", ChatRoomType);
+            SetOptionalAttribute(item, "host", CompereJID);
 
             roomElement.AppendChild(item);
 
@@ -69,22 +66,18 @@
                 XmlElement memberElement = xmlDoc.CreateElement("member");
                 memberElement.SetAttribute("xmlns", "urn:xmpp:member");
 
+                // A host item follows every member item, but only when the body text is exactly
+                // DeleteMemberBody and a compere is set. Example: members a and b with host h give
+                // the items JID=a, host=h, JID=b, host=h. The parser's deleteMember check wants a
+                // host item as the second child, which this order provides.
+                bool hostFollowsMember = !string.IsNullOrEmpty(CompereJID) && body.text == DeleteMemberBody;
+
                 foreach (var m in MemberList)
                 {
-                    item = xmlDoc.CreateElement("item");
-                    item.SetAttribute("JID", m);
-                    memberElement.AppendChild(item);
-
-                    // A host item follows every member item, but only when the body text is
-                    // exactly "deleteMember" and a compere is set. Example: members a and b with
-                    // host h give the items JID=a, host=h, JID=b, host=h. The parser's
-                    // deleteMember check wants a host item as the second child, which this order
-                    // provides.
-                    if (!string.IsNullOrEmpty(CompereJID) && body.text == "deleteMember")
+                    AppendItem(memberElement, "JID", m);
+                    if (hostFollowsMember)
                     {
-                        item = xmlDoc.CreateElement("item");
-                        item.SetAttribute("host", CompereJID);
-                        memberElement.AppendChild(item);
+                        AppendItem(memberElement, "host", CompereJID);
                     }
                 }
                 return roomElement.OuterXml + memberElement.OuterXml;
@@ -92,5 +85,26 @@
 
             return roomElement.OuterXml;
         }
+
+        /// <summary>
+        /// 仅当值不为空时设置属性
+        /// </summary>
+        private static void SetOptionalAttribute(XmlElement element, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                element.SetAttribute(name, value);
+            }
+        }
+
+        /// <summary>
+        /// 在父节点下追加只带一个属性的 item 节点
+        /// </summary>
+        private static void AppendItem(XmlElement parent, string name, string value)
+        {
+            XmlElement item = parent.OwnerDocument.CreateElement("item");
+            item.SetAttribute(name, value);
+            parent.AppendChild(item);
+        }
     }
 }
